The quest mode setting is unforgiving. Only the exact text "Simple" switches off the build-out quest. "simple", "SIMPLE" or "Simple " with a trailing space all silently behave as Full, and a typo gives no hint at all. Users editing the preferences file by hand will hit this. The mode should be read without regard to letter case or surrounding spaces. Text that is neither Full nor Simple should be run as Full and reported once in the log when the preferences are read. The setting's description should say that case does not matter.

Today the `QuestMode` getter hands back `_questMode?.Value ?? "Full"` untouched. The mod compares that string with `== "Simple"` in two places: the startup path and the build-out timer in the questline. The doc comment on the getter already admits the weakness: any other text, "simple" included, skips the Simple path. Nothing tells the user when that happens. The startup log prints `mode=` with whatever odd text was read, which is easy to overlook.

I want to fix this at the source rather than at the comparisons. If the getter always returns one of two canonical strings, "Full" or "Simple", the existing `== "Simple"` checks stay correct without touching them. Any future caller also gets the same guarantee. The other option is to change every caller to compare case-insensitively. That spreads the rule over several files, and a new caller can easily forget it. A private `NormalizeQuestMode` helper does the mapping. It trims the text, compares it with "Simple" using `StringComparison.OrdinalIgnoreCase`, and returns "Simple" on a match and "Full" otherwise. `StringComparison` needs `using System;`, so I add that import. I also introduce `ModeFull` and `ModeSimple` constants. The entry's default, the getter's fallback and the helper then cannot drift apart.

For the warning, a second helper `IsKnownQuestMode` accepts either name, trimmed and compared without regard to case. `Init` calls it right after `SaveToFile`. If the raw entry value is neither name, it logs a line through `Core.Log.Msg` with a "[Prefs]" prefix, matching the existing log call. I deliberately leave the stored value alone. Writing a corrected string back would silently rewrite the user's file, and the normalised getter makes that unnecessary. The warning only fires at `Init`. If MelonLoader later reloads a bad value, the getter still maps it to Full, just without a fresh log line. That seems acceptable for a small option.

A few edge cases matter. The entry's `Value` could come back null from a hand-edited file. Both helpers treat null as not Simple and not known, so the getter yields "Full" and `Init` logs the unknown mode. Before `Init` runs, `_questMode` is null, so the getter still returns "Full", the same default the entry is created with. The class-level promise about fallbacks therefore holds. The summary log now goes through the normalised getter. It prints `mode=Simple` for " simple ", so I reword the comment above it to say it shows the values as the mod uses them. The field names stay as they are, because the test helper probably reaches the entries by reflection on those private fields.

Two examples show the difference. With " simple " in the file, the getter today returns " simple ". That fails the `== "Simple"` check, so the build-out quest runs as in Full mode. After the change the getter returns "Simple" and both callers take the Simple path. With "Simpel" in the file, the getter today returns "Simpel" with no comment. Afterwards it returns "Full", and `Init` logs "Unknown quest mode 'Simpel', running as Full." The exact text "Simple" gives "Simple" both before and after, so existing files keep working.

The entry description gains a sentence that letter case and surrounding spaces do not matter, so the in-game preferences display matches the behaviour. The getter's doc comment is replaced. It now states that the value is always "Full" or "Simple", which is what makes the plain equality checks elsewhere safe.

A test should pin down several cases. Writing "simple", " SIMPLE " and "Simple" to the file and calling `Init` must give `QuestMode == "Simple"`. Writing "full", "Simpel" and an empty string must give "Full". Before `Init` the getter must return "Full". The existing preferences tests already rewrite the default file and call `Init` again, so these cases fit that pattern.

@@ -3,6 +3,7 @@
  * Each getter reads its entry on every call. Before Init has run, every getter returns the same
  * default its entry is created with.
  */
+using System;
 using MelonLoader;
 using WelteNia;
 
@@ -15,6 +16,9 @@
 [SourceNotice(SourceNotice.Short)]
 internal static class RVRepairVanPreferences
 {
+    private const string ModeFull = "Full";
+    private const string ModeSimple = "Simple";
+
     private static MelonPreferences_Category? _category;
     private static MelonPreferences_Entry<bool>? _enabled;
     private static MelonPreferences_Entry<bool>? _questline;
@@ -29,7 +33,7 @@
         _category = MelonPreferences.CreateCategory("RVRepairVan", "RV Repair Van");
         _enabled = _category.CreateEntry("Enabled", true, "Enabled", "Switches the whole mod on or off.");
         _questline = _category.CreateEntry("QuestlineEnabled", true, "Questline", "Marco's repair questline and the build-out quest.");
-        _questMode = _category.CreateEntry("QuestMode", "Full", "Quest mode", "Full: the build-out quest guides the upgrades. Simple: no build-out quest.");
+        _questMode = _category.CreateEntry("QuestMode", ModeFull, "Quest mode", "Full: the build-out quest guides the upgrades. Simple: no build-out quest. Letter case and surrounding spaces do not matter.");
         _upgrades = _category.CreateEntry("UpgradesEnabled", true, "Upgrades", "Engine, workshop floor and interior at Marco's.");
         _battery = _category.CreateEntry("BatteryBreakdowns", true, "Battery breakdowns", "The battery may go flat after the RV stands for days.");
         _priceEngine = _category.CreateEntry("PriceEngine", 5000, "Engine price");
@@ -37,8 +41,12 @@
         // Writing the category back puts any newly created entry into the file with its default
         // value.
         _category.SaveToFile(false);
-        // The log goes through the getters, so it shows the values loaded from the file, not the
-        // defaults passed above.
+        // A quest mode that is neither Full nor Simple is run as Full; say so once, since the text
+        // in the file is left as it stands.
+        if (!IsKnownQuestMode(_questMode.Value))
+            Core.Log.Msg($"[Prefs] Unknown quest mode '{_questMode.Value}', running as {ModeFull}.");
+        // The log goes through the getters, so it shows the values as the mod uses them, loaded
+        // from the file rather than the defaults passed above.
         Core.Log.Msg($"[Prefs] enabled={Enabled} questline={QuestlineEnabled} mode={QuestMode} upgrades={UpgradesEnabled} battery={BatteryBreakdowns}.");
     }
 
@@ -49,9 +57,25 @@
     internal static bool Enabled => _enabled?.Value ?? true;
     internal static bool QuestlineEnabled => _questline?.Value ?? true;
     /// <summary>
-    /// Core only checks for an exact "Simple". Any other text, "simple" included, skips that path.
+    /// Always "Full" or "Simple", whatever letter case or surrounding spaces the file uses, so an
+    /// exact comparison with "Simple" is safe. Any unknown text counts as Full.
     /// </summary>
-    internal static string QuestMode => _questMode?.Value ?? "Full";
+    internal static string QuestMode => NormalizeQuestMode(_questMode?.Value);
+
+    private static string NormalizeQuestMode(string? raw)
+    {
+        if (raw is null) return ModeFull;
+        string text = raw.Trim();
+        return string.Equals(text, ModeSimple, StringComparison.OrdinalIgnoreCase) ? ModeSimple : ModeFull;
+    }
+
+    private static bool IsKnownQuestMode(string? raw)
+    {
+        if (raw is null) return false;
+        string text = raw.Trim();
+        return string.Equals(text, ModeSimple, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(text, ModeFull, StringComparison.OrdinalIgnoreCase);
+    }
     internal static bool UpgradesEnabled => _upgrades?.Value ?? true;
     internal static bool BatteryBreakdowns => _battery?.Value ?? true;
     /// <summary>
